The low-level requirements pane says it lets people browse and filter requirements by keyword, but it has no keyword filter. The recommendation tab filters only by weight, and the browse tab always lists every low-level requirement. In a large project, the only way to find the requirements that mention a term is to scroll the whole list and open each row's keyword dialog.

Add a keyword tab to the pane. The user types one or more terms and applies them. The grid then shows only the requirements whose enabled keywords match every term. Link status, the keyword dialog and colouring must work there exactly as they do when browsing.

When the tab selection changes, the pane rebuilds its grid in one of two ways. On the recommendation tab it binds the high-level document's candidate links and shows the Weight column. On any other tab it builds a plain DataTable with ID, Description and LinkStatus columns, adding one row for every document in Project.LowLevelRequirements. A requirement with no stored candidate gets a temporary "Default" link just to fill its row. Nowhere does the grid's row set depend on a requirement's keywords. The keyword data is only read when someone clicks the View button in the Keywords column and the dialog opens. So the class description, "browsing and/or filtering a list of low-level requirements using keywords", promises something the pane cannot do.

The data needed is already at hand. Every IDocument exposes Keywords, and the pane already enumerates that model as IDocumentTerm values with Term.Text and a boolean Enabled when it compares states before and after the keyword dialog. Filtering the browse table by keyword therefore needs no new data source, only a test applied while the rows are built.

I want a third tab, "By Keyword", next to the recommendation tab. It holds a group box with a text box and an Apply button, laid out the same way the designer code lays out the recommendation tab: a 461 by 93 page with a docked group box inside. The new tab is added to tabFilters after tabRecommendation, so the existing tab order stays. Its controls are created alongside the other designer fields and take part in the same SuspendLayout and ResumeLayout bracketing.

The row set should come from the same code path as browse mode, not from a copy of it. The branch that builds the DataTable already handles everything a keyword view needs: the temporary "Default" links, the LinkStatus column the combo box binds to, and hiding colWeight. The only differences in keyword mode are the filter row height and the skipping of non-matching documents. So I give that branch a word list. The list is empty unless the selected tab is tabKeyword, in which case it holds the text box contents split on spaces, tabs and commas with empty entries dropped. Inside the loop, a document is skipped when there are words and it fails the match. Browse mode then passes an empty list and behaves exactly as before: same columns, same rows, same order.

I considered two alternatives. One is to filter a DataView through RowFilter after the table is built. But the keywords are not columns of the table, so RowFilter has nothing to test them against. The other is to reuse filterDataGrid1. That control is configured with FilterColumnName "Weight", and its group box is hidden, so it is the wrong tool for text terms. Testing the document directly while the row is built is the simplest option and keeps all the keyword logic in one small helper.

The match rule lives in a static helper, HasKeywords. It takes the document and the words, and it returns true only when every word is found in at least one of the document's enabled terms. A word counts as found when it occurs case-insensitively anywhere in the term text, using IndexOf with OrdinalIgnoreCase. Requiring every word makes extra terms narrow the list, which is what people expect from a search box. Matching inside the term text means "valv" finds "valve" without the user having to know the exact stemmed form. Disabled terms are ignored, because the user has already switched them off in the keyword dialog. A document whose Keywords is null never matches while any words are given.

Here is a concrete case. Requirement L1 has enabled terms "pump" and "valve" and a disabled term "motor". Requirement L2 has the single enabled term "sensor". Today, every tab other than recommendation lists both L1 and L2, whatever is typed anywhere. With the new lines, typing "VAL" on the keyword tab and applying lists only L1. "pump valve" also lists only L1. "pump motor" lists nothing, because "motor" is disabled on L1 and absent on L2. An empty or whitespace-only box gives a word list of length zero, so both rows appear, just as on the browse tab.

The filter row needs space on the keyword tab. The recommendation branch sets RowStyles[1].Height to 30 to show its filter. The browse branch never touches the height here, and the pane's base class probably manages it for the plain browse tab. So I set the same 30 only when the selected tab is tabKeyword. Leaving the height alone would risk the text box and button being clipped.

Applying the filter reuses the tab handler rather than a separate rebind. The Apply button and the Enter key in the text box both call one small method. That method does nothing unless tabKeyword is the selected tab. Otherwise it writes an action-log line and then calls tabFilters_Selected with a TabControlEventArgs for tabKeyword and TabControlAction.Selected. This goes through the same guards as a real tab switch: a missing project or a missing high-level document is still handled by the early returns. It also goes through the same sort capture, rebind, sort reapplication and current-cell reset. Enter sets SuppressKeyPress so the text box does not beep.

The log line follows the pane's pattern for user actions, where sorts are written as IDColumnName plus ",Sort by" and the column name. The keyword filter is written as IDColumnName plus ",Filter by keywords" and the trimmed text in single quotes. This is the one new line a log reader will notice, and it only appears when the user applies a keyword filter.

Since keyword mode binds the same kind of DataTable as browse mode, I expect the rest of the pane to treat its rows as it treats browse rows. That covers status changes, the keyword dialog lookup by the ID in column 0, and the link-status colouring, which reads the LowLevelStatus cell. This still has to be checked once the tab exists. One caller sets FilterByHighLevelDocument to null while the form is built; the early return on a null document covers the keyword tab exactly as it does the others. The tabFilters_Selected documentation also has to change. It currently describes only the Browse and Filter modes, and it should name the keyword mode too.

There are some edge cases. Commas are treated as separators, because people tend to paste keyword lists in that form. Repeated words are harmless, since each one is just tested again. Rebuilding after every keystroke would be a full pass over the requirements per character, so the filter waits for Apply or Enter. The typed text stays in the box when the user switches tabs, so coming back and pressing Apply restores the same view.

A test should pin down four things. On the keyword tab with "VAL", the grid holds only L1's row, in the example above. A disabled term does not make a requirement match. An empty box gives the same row count as the browse tab. And the browse tab still lists every low-level requirement with colWeight hidden.

@@ -74,6 +74,14 @@
         private DataGridViewButtonColumn colKeywords;
 
         /// <summary>
+        /// The keyword TabPage, which lists only the low level requirements carrying the typed keywords
+        /// </summary>
+        private TabPage tabKeyword;
+        private GroupBox groupKeyword;
+        private TextBox txtKeyword;
+        private Button btnKeywordApply;
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -107,8 +115,14 @@
             this.groupBox3 = new System.Windows.Forms.GroupBox();
             this.tabRecommendation = new System.Windows.Forms.TabPage();
             this.filterDataGrid1 = new org.dorrolio.Retro.UI.FilterDataGridView();
+            this.tabKeyword = new System.Windows.Forms.TabPage();
+            this.groupKeyword = new System.Windows.Forms.GroupBox();
+            this.txtKeyword = new System.Windows.Forms.TextBox();
+            this.btnKeywordApply = new System.Windows.Forms.Button();
             this.tabRecommendation.SuspendLayout();
             this.groupBox3.SuspendLayout();
+            this.tabKeyword.SuspendLayout();
+            this.groupKeyword.SuspendLayout();
             this.SuspendLayout();
             // 
             // Requirements
@@ -193,6 +207,45 @@
             this.groupBox3.TabIndex = 4;
             this.groupBox3.TabStop = false;
             this.groupBox3.Text = "Filter Low Level Requirements";
+            // 
+            // tabKeyword
+            // 
+            this.tabKeyword.Controls.Add(this.groupKeyword);
+            this.tabKeyword.Location = new System.Drawing.Point(4, 4);
+            this.tabKeyword.Name = "tabLowLevelKeyword";
+            this.tabKeyword.Padding = new System.Windows.Forms.Padding(3);
+            this.tabKeyword.Size = new System.Drawing.Size(461, 93);
+            this.tabKeyword.TabIndex = 3;
+            this.tabKeyword.Text = "By Keyword";
+            this.tabKeyword.UseVisualStyleBackColor = true;
+
+            this.groupKeyword.Controls.Add(this.txtKeyword);
+            this.groupKeyword.Controls.Add(this.btnKeywordApply);
+            this.groupKeyword.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.groupKeyword.Location = new System.Drawing.Point(3, 3);
+            this.groupKeyword.Name = "groupKeyword";
+            this.groupKeyword.Size = new System.Drawing.Size(455, 87);
+            this.groupKeyword.TabIndex = 5;
+            this.groupKeyword.TabStop = false;
+            this.groupKeyword.Text = "Filter Low Level Requirements by Keyword";
+            // 
+            // txtKeyword
+            // 
+            this.txtKeyword.Location = new System.Drawing.Point(6, 15);
+            this.txtKeyword.Name = "txtKeyword";
+            this.txtKeyword.Size = new System.Drawing.Size(200, 20);
+            this.txtKeyword.TabIndex = 9;
+            this.txtKeyword.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtKeyword_KeyDown);
+            // 
+            // btnKeywordApply
+            // 
+            this.btnKeywordApply.Location = new System.Drawing.Point(212, 13);
+            this.btnKeywordApply.Name = "btnKeywordApply";
+            this.btnKeywordApply.Size = new System.Drawing.Size(60, 23);
+            this.btnKeywordApply.TabIndex = 10;
+            this.btnKeywordApply.Text = "Apply";
+            this.btnKeywordApply.UseVisualStyleBackColor = true;
+            this.btnKeywordApply.Click += new System.EventHandler(this.btnKeywordApply_Click);
                        
             // 
             // filterDataGrid1
@@ -208,9 +261,13 @@
             // tabFilters
             // 
             this.tabFilters.Controls.Add(this.tabRecommendation);
+            this.tabFilters.Controls.Add(this.tabKeyword);
             this.tabFilters.Selected += new TabControlEventHandler(tabFilters_Selected);
             this.tabRecommendation.ResumeLayout(false);
             this.groupBox3.ResumeLayout(false);
+            this.groupKeyword.ResumeLayout(false);
+            this.groupKeyword.PerformLayout();
+            this.tabKeyword.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -251,10 +308,10 @@
         }
 
         /// <summary>
-        /// Switches between (unfiltered) list and recommendation mode when the tab selection changes
+        /// Switches between (unfiltered) list, keyword and recommendation mode when the tab selection changes
         /// </summary>
         /// <param name="sender">ignored</param>
-        /// <param name="e">Tab control e.TabPage should indicate whether "Browse" (tabAll) or "Filter" (tabRecommendation) mode</param>
+        /// <param name="e">Tab control e.TabPage should indicate whether "Browse" (tabAll), "Keyword" (tabKeyword) or "Filter" (tabRecommendation) mode</param>
         void tabFilters_Selected(object sender, TabControlEventArgs e)
         {
             // Ensure the requriement data set is the correct project, and that this panel is now visible
@@ -302,8 +359,17 @@
             }
             else
             {
-                // Browse mode lists every low-level requirement in a plain table. Weight has no
-                // column in this table, so the Weight grid column is hidden below.
+                // Browse mode lists every low-level requirement in a plain table; keyword mode
+                // lists only those carrying every typed keyword. Weight has no column in this
+                // table, so the Weight grid column is hidden below.
+                string[] words = new string[0];
+                if (e.TabPage.Equals(this.tabKeyword))
+                {
+                    // Gives the keyword row the same height as the recommendation filter.
+                    this.RowStyles[1].Height = 30;
+                    words = this.txtKeyword.Text.Split(new char[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries);
+                }
+
                 DataTable table = new DataTable();
                 table.Columns.Add("ID");
                 table.Columns.Add("Description");
@@ -312,6 +378,10 @@
                 ICandidateLink link = null;
                 foreach (IDocument doc in Project.LowLevelRequirements)
                 {
+                    // With no keywords typed, keyword mode lists every requirement, as browse mode does.
+                    if (words.Length > 0 && !HasKeywords(doc, words))
+                        continue;
+
                     link = FilterByHighLevelDocument.CandidateLinks.FindByLowLevelID(doc.ID);
 
                     // A requirement with no stored candidate gets a temporary "Default" link with
@@ -348,6 +418,36 @@
             // the rebind.
             this.Requirements.CurrentCell = null;
             this.Requirements.CurrentCell = cellHold;
+        }
+
+        /// <summary>
+        /// Decides whether a low level requirement matches the keyword filter.
+        /// </summary>
+        /// <param name="doc">the low level requirement</param>
+        /// <param name="words">the typed keywords, none of them empty</param>
+        /// <returns>true when every word occurs, ignoring case, in at least one enabled keyword of the document</returns>
+        private static bool HasKeywords(IDocument doc, string[] words)
+        {
+            if (doc.Keywords == null)
+                return false;
+
+            foreach (string word in words)
+            {
+                bool found = false;
+                foreach (IDocumentTerm term in doc.Keywords)
+                {
+                    if (term.Enabled && term.Term.Text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (!found)
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -583,5 +683,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Applies the typed keywords when the Apply button is clicked.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnKeywordApply_Click(object sender, EventArgs e)
+        {
+            ApplyKeywordFilter();
+        }
+
+        /// <summary>
+        /// Applies the typed keywords when Enter is pressed in the keyword box.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtKeyword_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                ApplyKeywordFilter();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the grid for the keyword tab, so only requirements matching the typed keywords are listed.
+        /// </summary>
+        private void ApplyKeywordFilter()
+        {
+            if (this.tabFilters.SelectedTab != this.tabKeyword)
+                return;
+
+            ActionLogger.Write(IDColumnName + ",Filter by keywords '" + this.txtKeyword.Text.Trim() + "'");
+            this.tabFilters_Selected(tabFilters, new TabControlEventArgs(this.tabKeyword, tabFilters.SelectedIndex, TabControlAction.Selected));
+        }
     }
 }
